The event dialog helper only checks the distance the dialog offers. What the edit dialog loads into its event type and edit kind boxes is checked just once, inside one ad hoc callback. Edits should be able to confirm which kind the dialog loaded from the row before the test changes anything.

Today the Dialog helper opens the event dialog and asserts only that txt_distance shows the expected distance. It then fills in the three loss boxes, runs the optional change callback and presses btn_yes. The edit calls in the main window test depend on the dialog loading the selected row, which the comment "Edit loads the selected row into the dialog" states. Yet only the second edit checks what cb_events and cb_edit were loaded with, and it does so through its own callback. The first edit overwrites cb_events without ever checking that the dialog started from "Reflection Event". The third edit checks only cb_edit.

I want the helper to take an optional offered string in the same form as grid column 1: the event type and the edit kind joined by '-'. When it is given, the helper compares it with cb_events.Text + "-" + cb_edit.Text right after the distance check. That is before the change callback runs, so the check sees what the dialog loaded and not what the test set. Using the column 1 format lets a caller copy the value straight from the row it expects to edit. I add the parameter after change with a null default, so the existing positional calls keep compiling. Call sites pass it by name, because change is a lambda in every edit call. I keep the second edit's explicit asserts. They test each combo box separately, and nothing is loosened.

I pass offered to the first and third edit calls. On the first edit, row 2 holds "Reflection Event-User Edit", so the dialog must now open with cb_events "Reflection Event" and cb_edit "User Edit". Before, any value there passed silently because the callback overwrote cb_events. On the third edit, the row holds "Non-Reflection Event-None", so offered now checks the event type as well as the "None" that the callback already asserts. Insert calls stay as they are. The kind an insert dialog offers after a selected row is not pinned down by this test, so I leave it unchecked.

When offered is left null, the helper behaves exactly as it does now.

@@ -98,8 +98,9 @@
             // Edit loads the selected row into the dialog and writes the dialog back to that row.
             grid.CurrentCell = grid.Rows[2].Cells[0];
             // Changing only the event type rewrites cell 1 as "Non-Reflection Event-User Edit" and
-            // takes event loss 0.99 from the dialog.
-            Dialog(main, "btn_edit", "1250.5", "0.20", "0.99", "1.7", form => Ui.Get<ComboBox>(form, "cb_events").Text = "Non-Reflection Event");
+            // takes event loss 0.99 from the dialog. offered checks that the dialog first loaded
+            // the row's own kind before the type is changed.
+            Dialog(main, "btn_edit", "1250.5", "0.20", "0.99", "1.7", form => Ui.Get<ComboBox>(form, "cb_events").Text = "Non-Reflection Event", offered: "Reflection Event-User Edit");
             Assert.Equal(new object[] { "3", "Non-Reflection Event-User Edit", "1250.5", "", "0.20", "0.99", "-45.2", "1.7", "" }, Cells(grid, 2));
             // This second edit checks that the dialog splits cell 1 back into its two combo boxes,
             // then switches the edit kind to None.
@@ -109,7 +110,7 @@
                 Assert.Equal("User Edit", Ui.Get<ComboBox>(form, "cb_edit").Text);
                 Ui.Get<ComboBox>(form, "cb_edit").Text = "None";
             });
-            Dialog(main, "btn_edit", "1250.5", "0.20", "0.99", "1.7", form => Assert.Equal("None", Ui.Get<ComboBox>(form, "cb_edit").Text));
+            Dialog(main, "btn_edit", "1250.5", "0.20", "0.99", "1.7", form => Assert.Equal("None", Ui.Get<ComboBox>(form, "cb_edit").Text), offered: "Non-Reflection Event-None");
             Assert.Equal(new object[] { "3", "Non-Reflection Event-None", "1250.5", "", "0.20", "0.99", "-45.2", "1.7", "" }, Cells(grid, 2));
             // Edits rewrite the selected row in place and never add one.
             Assert.Equal(3, grid.Rows.Count);
@@ -142,7 +143,7 @@
         /// Clicks the main window's button, checks the distance the event dialog offers, fills in
         /// the losses and presses OK.
         /// </summary>
-        private static void Dialog(CompassTest main, string button, string distance, string avgLoss, string eventLoss, string linkLoss, System.Action<Form> change = null)
+        private static void Dialog(CompassTest main, string button, string distance, string avgLoss, string eventLoss, string linkLoss, System.Action<Form> change = null, string offered = null)
         {
             // seen makes the test fail if the click opened no event dialog, instead of passing
             // with nothing checked.
@@ -155,6 +156,12 @@
                 }
                 seen = true;
                 Assert.Equal(distance, Ui.Get<TextBox>(form, "txt_distance").Text);
+                // offered is the event type and edit kind joined by '-', as in the grid's column 1,
+                // and is checked before change runs so it sees what the dialog loaded.
+                if (offered != null)
+                {
+                    Assert.Equal(offered, Ui.Get<ComboBox>(form, "cb_events").Text + "-" + Ui.Get<ComboBox>(form, "cb_edit").Text);
+                }
                 Ui.Get<TextBox>(form, "txt_vgloss").Text = avgLoss;
                 Ui.Get<TextBox>(form, "txt_loss").Text = eventLoss;
                 Ui.Get<TextBox>(form, "txt_linkLoss").Text = linkLoss;
